The stream overload of the arch description loader is only ever tested for rejecting duplicate tooth ids. Nothing checks that it reads a valid description correctly, or that it gives the same layout as loading from a path. The path overload is only tested on valid input, so nothing shows that it rejects duplicate ids. Since the control can load its layout either way, a mismatch between the two entry points would go unnoticed. The tests should cover both overloads in each case: the shipped layout, a saved description, and a duplicate tooth id.

Two overloads of `ArchDescription.Load` are exercised here, and each is tested only one way. The path overload loads the shipped `ArchonWPF.xml` and reads back a saved temp file. The stream overload appears in one place: it must throw `ArgumentException` for a description with two entries for tooth 11. So one entry point is checked only for success and the other only for failure.

The risk is real if the overloads do not share every step. The path overload most likely opens the file and hands the stream to the other, but that still has to be checked. If it reads the file some other way, the path load could accept duplicate ids while the stream load rejects them. The reverse could also happen: the stream load could return a description with empty lookups while the shipped layout keeps passing through the path. The tests should pin down that both roads lead to the same place.

I want a test on real data first. The shipped layout is the one file whose content I know loads, because the first test already reads it from `AppContext.BaseDirectory`. I will load it twice: once by path, once through `File.OpenRead` of that same path. Then I compare the two results for every FDI id from 11 to 48, the same ranges the first test walks. For each tooth I compare `Left`, `Top`, `ToothWidth` and `ToothHeight`. For each connector I compare `Left` and `Top`. I also compare the upper jaw width, the lower jaw height and the label font size, since those come from the same document. The first test already requires `GetConnector("21")` and `GetConnector("31")` to be null. So the comparison must allow a null connector, and it must require the stream result to be null exactly where the path result is null.

I could copy the first test's geometric checks for the stream load. That would duplicate a long loop and say less. Comparing against the path load covers every tooth box and connector corner at once. It also avoids guessing concrete numbers from the layout file, which I do not want to hard-code.

For the saved description, the natural shape is a helper that takes a loaded `ArchDescription` and runs the assertions the round-trip test makes today. The test then calls the helper twice: once on the path load, once on a stream load of the same temp file. I keep every existing check in the helper. Tooth 11 has `Left` 5, `Top` 7 and `ToothWidth` 40. Connector 11 has `Top` 4, coming from `CoordinateXY(3, 4)`. `UpperJawWidth` is 100. Asking for tooth 12 must throw `KeyNotFoundException`. Nothing is loosened. The stream is opened inside a `using`, so it is closed before the `finally` block deletes the file. Otherwise the delete could fail on platforms that lock open files.

Take the saved arch as an example. Today the path load gives `loaded["11"].Left` equal to 5, and the stream load is never asked. With the helper, both loads must give 5, 7, 40, 4 and 100, and both must throw for "12". A stream overload that returned an empty `ToothInfos` list would now fail, because `loaded["11"]` would throw `KeyNotFoundException`.

For duplicates, I keep the stream case exactly as it is. I add the same XML written to a temp file with `File.WriteAllText`, and require the path load to throw `ArgumentException` too. Take that two-entry document as a second example. Today only `Load(stream)` is known to reject it. Afterwards `Load(file)` must reject it as well. If the path overload catches the exception and only reports it, the way saving to a missing folder is only reported, the new case will fail and expose the mismatch. That is the point of the case. The temp file is removed in a `finally`, as in the round-trip test.

`SavingToAMissingFolderIsOnlyReported` stays as it is; it has nothing to do with loading. The helper goes at the end of the class, after that test, as a private static method without a `[Fact]` attribute, so xUnit does not treat it as a test. The header comment describes what the file tests, so it has to mention that loads are checked by both path and stream, and that duplicates must fail either way.

Edge cases. The stream comparison relies on the shipped file being copied to the output folder, which the first test already requires, so there is no new dependency. Floating-point comparison with `Assert.Equal` is exact here, which is right: both loads parse the same text and should produce identical doubles. The label font size is compared by value, whatever its numeric type, since the first test only relies on it being positive. No production code changes, and no existing assertion is dropped or weakened. The only new ones compare the two overloads with each other.

@@ -1,8 +1,9 @@
 /*
  * Tests the arch layout description: the shipped layout file must place every permanent tooth and
- * its connector sensibly, a saved description must load back with working lookups, duplicate tooth
- * ids must fail the load, and saving into a folder that does not exist must not throw. Each test
- * stands alone, and the file tests use temporary paths.
+ * its connector sensibly and load the same from a stream as from its path, a saved description
+ * must load back with working lookups whether it is read by path or by stream, duplicate tooth
+ * ids must fail the load either way, and saving into a folder that does not exist must not throw.
+ * Each test stands alone, and the file tests use temporary paths.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,45 @@
         }
 
         [Fact]
+        public void TheShippedLayoutLoadsTheSameFromAStreamAsFromItsPath()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "ArchonWPF.xml");
+            ArchDescription fromPath = ArchDescription.Load(path);
+            ArchDescription fromStream;
+            using (var stream = File.OpenRead(path))
+                fromStream = ArchDescription.Load(stream);
+
+            Assert.Equal(fromPath.UpperJawWidth, fromStream.UpperJawWidth);
+            Assert.Equal(fromPath.LowerJawHeight, fromStream.LowerJawHeight);
+            Assert.Equal(fromPath.ToothLabelFontSize, fromStream.ToothLabelFontSize);
+            for (int quadrant = 1; quadrant <= 4; quadrant++)
+            {
+                for (int position = 1; position <= 8; position++)
+                {
+                    string id = $"{quadrant}{position}";
+                    ToothControlData expected = fromPath[id];
+                    ToothControlData actual = fromStream[id];
+                    Assert.Equal(expected.Left, actual.Left);
+                    Assert.Equal(expected.Top, actual.Top);
+                    Assert.Equal(expected.ToothWidth, actual.ToothWidth);
+                    Assert.Equal(expected.ToothHeight, actual.ToothHeight);
+
+                    // 21 and 31 have no connector of their own, so both loads must agree on null.
+                    ConnectorInfo expectedConnector = fromPath.GetConnector(id);
+                    ConnectorInfo actualConnector = fromStream.GetConnector(id);
+                    if (expectedConnector == null)
+                    {
+                        Assert.Null(actualConnector);
+                        continue;
+                    }
+                    Assert.NotNull(actualConnector);
+                    Assert.Equal(expectedConnector.Left, actualConnector.Left);
+                    Assert.Equal(expectedConnector.Top, actualConnector.Top);
+                }
+            }
+        }
+
+        [Fact]
         public void ASavedDescriptionLoadsWithItsLookups()
         {
             var arch = new ArchDescription
@@ -85,16 +125,10 @@
             try
             {
                 arch.SaveToFile(file);
-                ArchDescription loaded = ArchDescription.Load(file);
-
-                Assert.Equal(5, loaded["11"].Left);
-                Assert.Equal(7, loaded["11"].Top);
-                Assert.Equal(40, loaded["11"].ToothWidth);
-                Assert.Equal(4, loaded.GetConnector("11").Top);
-                Assert.Equal(100, loaded.UpperJawWidth);
-                // An id that is absent from the description must throw rather than return a
-                // default tooth.
-                Assert.Throws<KeyNotFoundException>(() => loaded["12"]);
+                AssertSavedLookups(ArchDescription.Load(file));
+                // The stream is closed before the finally block deletes the file.
+                using (var stream = File.OpenRead(file))
+                    AssertSavedLookups(ArchDescription.Load(stream));
             }
             finally
             {
@@ -114,6 +148,18 @@
 
             using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
                 Assert.Throws<ArgumentException>(() => ArchDescription.Load(stream));
+
+            // Loading the same text from a file must reject it just the same.
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                Assert.Throws<ArgumentException>(() => ArchDescription.Load(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -125,5 +171,17 @@
             // assertion, so the test passes only if SaveToFile does not throw.
             arch.SaveToFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "arch.xml"));
         }
+
+        private static void AssertSavedLookups(ArchDescription loaded)
+        {
+            Assert.Equal(5, loaded["11"].Left);
+            Assert.Equal(7, loaded["11"].Top);
+            Assert.Equal(40, loaded["11"].ToothWidth);
+            Assert.Equal(4, loaded.GetConnector("11").Top);
+            Assert.Equal(100, loaded.UpperJawWidth);
+            // An id that is absent from the description must throw rather than return a
+            // default tooth.
+            Assert.Throws<KeyNotFoundException>(() => loaded["12"]);
+        }
     }
 }
